The camera's vertical follow is tied to the frame rate. Once the leader leaves the dead zone, the camera height moves a fixed 0.25 per frame upward and 1 per frame downward. It therefore rises half as fast at 30 fps as at 60 fps. Each step can also carry the camera well past the point where the leader would be back inside the dead zone.

Vertical following should move at a set speed per second. It should stop once the leader is back on the border. The scene-view outline of the dead zone should sit where the zone really is when the two borders differ.

Today `Update` decides the camera height with two branches. If `_target.position.y - _pos.y` exceeds `m_cameraBorderUp`, `_pos.y` gains 0.25. If `_pos.y - _target.position.y` exceeds `m_cameraBorderDown`, `_pos.y` is decremented by one. Neither step involves `Time.deltaTime`. Both are fixed amounts applied once per frame, so the follow speed grows and shrinks with the frame rate. Every other motion in this method already scales with `Time.deltaTime`: the orthographic size, the local-position lerp and the `_range` easing. The vertical step is the one exception.

The fixed step has a second weakness. It ignores how far the leader actually is outside the zone. Suppose the leader is 0.1 past the upper border. The camera still moves the full 0.25, so the leader lands 0.15 inside the zone instead of on its edge. Downward this is worse: a step of 1 against a small overshoot throws the camera deep into the zone. The smoothing lerp on `localPosition` hides some of this, but the target height itself jumps.

My plan is to express the follow as two speeds in units per second, `m_followSpeedUp` and `m_followSpeedDown`. The default values are 15 and 60. At 60 frames per second these give exactly the current 0.25 and 1 per frame, so the game keeps its tuning at that rate. The scene setup never assigns these fields, so the defaults are what it gets. Each frame the camera moves by the smaller of two amounts: the overshoot, and speed times `Time.deltaTime`. The move therefore never goes past the border.

I am putting this logic in a small helper, `FollowDeadZone`. It takes the current camera height and the leader height and returns the new height. `Update` then reads as a single assignment, followed by the existing clamp. I considered a plain `Mathf.MoveTowards` toward the leader's height. That would move the camera toward the leader itself rather than toward the border, which would erase the dead zone. Measuring against the border is the behaviour the header comment describes.

Here are some numbers at 60 fps, starting from `_pos.y` 0 with both borders at 2, as the scene sets them. With the leader at 2.1, the current code gives 0.25 and the new code gives min(0.1, 0.25) = 0.1. With the leader at -2.5, the current code gives -1 and the new code gives min(0.5, 1) = 0.5 downward, which is -0.5. Now take 30 fps with the leader at 5. The current code reaches 0.25 in the frame. The new code reaches min(3, 0.5) = 0.5, the same rate per second as at 60 fps. In every case the existing clamp to plus or minus `m_minOffset.y * (1 - _range)` still applies afterwards, so the allowed range is unchanged.

The gizmo has a related problem. The zone covers leader heights from `_pos.y - m_cameraBorderDown` to `_pos.y + m_cameraBorderUp`. Its centre is therefore `_pos.y + (m_cameraBorderUp - m_cameraBorderDown) / 2`, but `OnDrawGizmos` adds the full difference. With equal borders, as in the scene today, both agree. With borders of 3 and 1, the outline is drawn 1 too high. Halving the difference fixes this. The cube size of `m_cameraBorderUp + m_cameraBorderDown` is already the correct height.

Some edge cases. With `Time.deltaTime` at zero, for example while paused, the helper moves nothing, where the old code still stepped. With a speed set to zero, that direction never follows, which is a reasonable way to pin the camera. The two overshoot tests are still mutually exclusive as long as the borders are not negative, matching the old if/else. The comment above the block describes per-frame steps and must be rewritten to describe speeds.

A test should pin a few things. With a deltaTime of 1/60, a small overshoot moves the height exactly onto the border. A large overshoot moves it by the speed divided by 60. Halving the frame rate doubles the per-frame step but leaves the per-second distance unchanged. A leader inside the zone leaves `_pos.y` untouched. For the gizmo, the drawn centre with borders 3 and 1 should be `_pos.y + 1`.

@@ -19,6 +19,10 @@
     Vector3 gizmo;
     public float m_cameraBorderUp;
     public float m_cameraBorderDown;
+    // Vertical follow speeds in units per second once the leader leaves the dead zone.
+    // 15 and 60 equal 0.25 and 1 unit per frame at 60 frames per second.
+    public float m_followSpeedUp = 15f;
+    public float m_followSpeedDown = 60f;
 
     private void Start()
     {
@@ -33,6 +37,23 @@
         _target = p_target;
     }
 
+    // Returns the new camera height. It moves only by how far the leader is outside the dead
+    // zone, and at most the follow speed times the frame time, so the leader ends on the border.
+    float FollowDeadZone(float p_cameraY, float p_targetY)
+    {
+        float above = p_targetY - p_cameraY - m_cameraBorderUp;
+        if (above > 0f)
+        {
+            return p_cameraY + Mathf.Min(above, m_followSpeedUp * Time.deltaTime);
+        }
+        float below = p_cameraY - p_targetY - m_cameraBorderDown;
+        if (below > 0f)
+        {
+            return p_cameraY - Mathf.Min(below, m_followSpeedDown * Time.deltaTime);
+        }
+        return p_cameraY;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,16 +63,9 @@
             // halfway between the minimum and maximum size.
             _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, Mathf.Lerp(m_minCameraSize, m_maxCameraSize, _range), Time.deltaTime);
             _pos.x = Mathf.Lerp(m_minOffset.x, m_maxOffset.x, _range);
-            // Leaving the dead zone upward moves the camera 0.25 per frame; leaving it downward
-            // moves it 1 per frame.
-            if (_target.position.y - _pos.y > m_cameraBorderUp)
-            {
-                _pos.y += 0.25f;
-            }
-            else if (_pos.y - _target.position.y > m_cameraBorderDown)
-            {
-                _pos.y--;
-            }
+            // Leaving the dead zone moves the camera at m_followSpeedUp or m_followSpeedDown
+            // units per second, never further than back to the border.
+            _pos.y = FollowDeadZone(_pos.y, _target.position.y);
             // The allowed vertical range shrinks as the flock grows and is zero at _range 1.
             _pos.y = Mathf.Clamp(_pos.y, -m_minOffset.y * (1 - _range), m_minOffset.y * (1 - _range));
 
@@ -65,7 +79,8 @@
         if (_transform != null)
         {
             gizmo.x = _transform.position.x;
-            gizmo.y = _pos.y + (m_cameraBorderUp - m_cameraBorderDown);
+            // The dead zone spans _pos.y - m_cameraBorderDown to _pos.y + m_cameraBorderUp.
+            gizmo.y = _pos.y + (m_cameraBorderUp - m_cameraBorderDown) * 0.5f;
             Gizmos.DrawWireCube(gizmo, Vector3.one * (m_cameraBorderUp + m_cameraBorderDown));
         }
     }
